A MemberFunctionModel built from a MemberFunctionInfo ends up with no FunctionId, so if it is saved as it stands, the row grants a permission on no function and a lookup by function never finds it. There is also no way to carry a MemberFunctionInfo over to a row that already exists, or to tell which existing row it belongs to, without repeating the enum casts elsewhere. Make it possible to build a fully linked row, to recognise the matching row and to refresh it while it keeps its identity. Existing construction must give the same results as today.

The constructor that takes a MemberFunctionInfo copies ID and MemberId and casts MemberType and PermissionValue to int. Its own comment admits that FunctionId is not among the fields it sets, so the property keeps its default, null. For an entity whose whole purpose is to link a member to a function, that is half a link. The rest of the program looks rows up with a condition on FunctionId, and a row where that column is null cannot satisfy it.

The second gap is on the update side. The only code here that turns the DTO's enums into the integers the columns hold is inside a constructor, which always yields a new object. Anyone holding a loaded row has to copy the fields by hand and repeat the casts. Other code does already update rows through their ID and save new ones through an object initializer, so both paths matter, and the conversion belongs in one place next to the columns it serves.

I add a second constructor that takes the function id beside the DTO and chains to the existing one. I don't want to change what the one-argument constructor does, because callers may set FunctionId afterwards and rely on everything else as it is. Reading the function id from the DTO would be shorter, but the present code never takes it from there, and whether MemberFunctionInfo carries such a value would still have to be checked. The caller probably knows the function anyway, since members are handled per function.

For existing rows I add Apply, which copies MemberId, MemberType and PermissionValue and leaves ID and FunctionId alone. Leaving ID out is deliberate: NHibernate refuses to flush a loaded entity whose identifier has been altered, and a DTO for a fresh submission may well hold 0 there. The one-argument constructor now sets ID itself and hands the rest to Apply, so the casts exist once for writing. IsFor answers which row a DTO addresses by comparing MemberId and the integer MemberType. It ignores PermissionValue, since a different level on the same member is exactly the case that calls for a refresh.

Take a DTO with ID 0, MemberId "u7", a MemberType whose underlying value is 1 and a PermissionValue of 2. Today the constructor gives ID 0, "u7", 1, 2 and a null FunctionId, and it still does. With "report" passed as the function id, the new constructor gives the same four values plus FunctionId "report". Now take a loaded row with ID 305, FunctionId "report", "u7", type 1 and level 1. IsFor returns true for that DTO, and after Apply the level is 2 while ID stays 305 and FunctionId stays "report". Copying every field the present constructor copies would have set ID to 0.

Two edges deserve care. IsFor doesn't look at FunctionId, so it is only meaningful among the rows of one function; the same member with the same type can hold rows on several functions, and the comment says so. Both new methods are virtual, because NHibernate's proxy check expects that of public members on a lazily loaded class, and the mapped properties already follow the rule. Neither method carries a mapping attribute, so columns, the composite index and the sequence are untouched.

A test should pin down that the one-argument constructor still leaves FunctionId null and fills the other four fields, and that the two-argument one differs only in FunctionId. It should check that Apply on a row with a non-zero ID keeps both ID and FunctionId. For IsFor I want three cases: same member and type with another level gives true, another type gives false, and another member gives false.

@@ -1,7 +1,7 @@
 /*
  * Maps the org_memberFunction table, linking a member to a function with a member type and a
- * permission level. The DTO constructor converts the enum fields MemberType and PermissionValue to
- * int, because both columns are integers.
+ * permission level. MemberType and PermissionValue are enums in the DTO and are converted to int in
+ * this class, because both columns are integers.
  */
 using System;
 
@@ -15,15 +15,21 @@
         {
         }
         /// <summary>
-        /// Copies ID and MemberId directly and casts the two enums to their underlying int values;
-        /// FunctionId is not among the fields it sets.
+        /// Copies ID directly and the remaining DTO fields through Apply; FunctionId is not among
+        /// the fields it sets.
         /// </summary>
         public MemberFunctionModel(MelvoZa.Dto.Org.MemberFunctionInfo info)
         {
             ID = info.ID;
-            MemberId = info.MemberId;
-            MemberType = (int)info.MemberType;
-            PermissionValue = (int)info.PermissionValue;
+            Apply(info);
+        }
+        /// <summary>
+        /// Builds a complete row: the DTO fields plus the function the member is linked to.
+        /// </summary>
+        public MemberFunctionModel(MelvoZa.Dto.Org.MemberFunctionInfo info, string functionId)
+            : this(info)
+        {
+            FunctionId = functionId;
         }
 
 
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// FunctionId, MemberId and MemberType share the index name idx_functionmem_id_type, so
-        /// schema export creates one composite index covering all three columns.
+        /// schema export creates one composite index covering all three columns. FunctionId stays
+        /// null on a row built from a DTO alone.
         /// </summary>
         [NHibernate.Mapping.Attributes.Property(Name = "FunctionId", Column = "function_id", TypeType = typeof(string), Length = 50, Index = "idx_functionmem_id_type")]
         [System.ComponentModel.Description("菜单id")]
@@ -57,5 +64,25 @@
         [NHibernate.Mapping.Attributes.Property(Name = "PermissionValue", Column = "perm_value", TypeType = typeof(int))]
         [System.ComponentModel.Description("权限级别")]
         public virtual int PermissionValue { get; set; }
+
+        /// <summary>
+        /// Tells whether the DTO addresses this row: same MemberId and same MemberType. FunctionId
+        /// is not compared, so use it only among the rows of one function.
+        /// </summary>
+        public virtual bool IsFor(MelvoZa.Dto.Org.MemberFunctionInfo info)
+        {
+            return MemberId == info.MemberId && MemberType == (int)info.MemberType;
+        }
+
+        /// <summary>
+        /// Copies MemberId and the two enums, cast to int, from the DTO. ID and FunctionId keep
+        /// their values, because NHibernate rejects a changed identifier on a loaded row.
+        /// </summary>
+        public virtual void Apply(MelvoZa.Dto.Org.MemberFunctionInfo info)
+        {
+            MemberId = info.MemberId;
+            MemberType = (int)info.MemberType;
+            PermissionValue = (int)info.PermissionValue;
+        }
     }
 }
